Switching a site's favourite on a tile reports success even when nothing is stored. If the user's favourites list cannot be loaded, the tile keeps its new flag, the action is tracked and listeners are told, so the screen disagrees with the stored list. A failing save also leaves the flag flipped, and a reload during the switch can reverse what gets stored. The tile should return to its earlier value when the choice is not kept, announce and track only saved choices, ignore overtaken reloads, and let a page show that saving is running or has failed.

The switch is optimistic today: SwitchSiteFavorite flips IsFavorite, tracks the action, and only then asks for the current user's favourites list. That order is good for the user, because the tile reacts at once. What is missing is the other half of an optimistic update, namely what happens when the stored list does not follow. The comment even admits it: with a null list the new flag stays but nothing is saved.

Two further effects sit on top of that. IsFavoriteChanged is raised at the end even when the list is null, and its documentation says so. The tracking call runs before the list is read, so it counts a favourite that may never exist. The main page and the site list both subscribe to this event, and both test IsFavorite, so they probably move the tile in or out of a favourites group on the strength of a value that was never stored.

A concrete case: the site is not a favourite, the flag is false, and GetCurrentUserFavoriteChantiersAsync returns null. Under the present lines the flag becomes true, TrackingAction.AddFavorite is sent, no add or save takes place, and the event is raised with IsFavorite at true. Under the new lines the flag becomes true for the moment and then returns to false, nothing is tracked, no event is raised, and HasFavoriteSaveFailed ends at true.

The second failure is an exception from Save. The method has no handling around it, so the exception leaves while the flag is still flipped. The event is skipped in that case, so the tile and its listeners already disagree. I want the flag restored there too, but I do not want to swallow the exception: whoever awaits the command should keep receiving whatever reaches them now. A finally block does exactly that, covering the null list and the throw with the same few statements.

The third weakness is subtler. After awaiting the list, the method reads IsFavorite again to choose between AddFavorite and RemoveFavorite. That flag is a public property and LoadFavoriteStateAsync writes it as well. Take a site that is not stored: the tap sets the flag to true, and while the list is being fetched a refresh finishes and sets it back to false from the stored list. The switch then resumes, sees false and calls RemoveFavorite, so the user's tap to add is turned into a removal.

So the direction has to be decided once, before the first await, and carried as a value. I take previousValue and wantedValue at the top and pass wantedValue to a separate SaveFavoriteAsync. In the same example the refresh can no longer influence the choice: wantedValue is true, AddFavorite is called, and the tracking afterwards also uses wantedValue instead of the flag.

Fixing the direction is not enough, since a reload could still overwrite the displayed flag. LoadFavoriteStateAsync therefore returns immediately while a switch is saving, because that switch settles the flag itself. A load that began before the tap is harder: it may resume after the switch has finished, holding a list read earlier. A simple busy flag would miss that, so I count switches and let the load compare the count from before its await with the one after. If they differ, its answer is dropped.

I consider waiting for the stored list before flipping the flag at all. It would remove the need to go back, but it would also give up the immediate response that the existing comment names as the reason for the order. Keeping the early flip and restoring on failure preserves that. I also consider raising IsFavoriteChanged after the restore, but a listener would then be told of a change that did not happen and could add or drop the tile a second time.

There is also the list object itself. AddFavorite or RemoveFavorite changes it before Save runs, and if the getter hands out a shared instance, which still has to be checked, a failed save would leave the unsaved choice in memory for the next reload to pick up. SaveFavoriteAsync notes whether the site was in ActualFavorites beforehand and, on an exception, reverses the change only when the list really differed. A site that was already stored must not be removed merely because a redundant add could not be saved.

A tile that silently jumps back looks like a missed tap, so the page needs something to bind to. I add two read-only properties in the manner of IsFavorite: IsSavingFavorite while the switch is running, and HasFavoriteSaveFailed once a choice was not kept. The latter is cleared by the next switch and by a successful reload, since the tile then shows the stored truth again. I prefer this to an error dialog, because the only business text used nearby speaks of a decoupage error, which would be wrong here.

The order at the end matters. IsSavingFavorite goes back to false before IsFavoriteChanged is raised, so a listener that reloads the tile in response is not turned away by the guard in LoadFavoriteStateAsync. Tracking happens after the save and before the event, so a listener that throws does not lose the record of a choice that was stored.

Callers keep compiling: the command, the event, the IsFavorite setter and the signatures of the load and refresh methods are the same. For a list that loads and saves, the result is as today, with the flag flipped, the list saved, one tracking call and one event with null args. The visible difference is that tracking comes later. RefreshWithParamsAsync still delegates to the load, so its comments need to say that a switch takes precedence.

Two switches overlapping on the same tile would confuse IsSavingFavorite, since the first to end would clear it. SwitchSiteFavoriteCommand is a MutexAsyncCommand, which probably refuses or queues a second run, and the switch method is private, so I rely on that and add no second lock. The counter and flags are plain fields because the tile is probably driven from the interface thread only.

Tests should pin down the failures first: a null list ends with the old flag, HasFavoriteSaveFailed true, no tracking and no event; a throwing Save ends the same way, with the list's membership restored. Then a reload started before the tap and completed after it must leave the flag at the user's choice, and one started during the save must change nothing. Finally, a normal switch from false must store the site, raise one event and leave both new properties false.

@@ -4,7 +4,9 @@
  * state. OpenCommand runs OpenSiteAsync, which loads the site's root zone, checks whether the site
  * may be opened and navigates to a page chosen by the user's status. SwitchSiteFavoriteCommand
  * flips the flag, saves it into the current user's favourites list and then raises
- * IsFavoriteChanged. The constructor loads no stored state, so callers run LoadFavoriteStateAsync
+ * IsFavoriteChanged; if the list cannot be loaded or saved, the flag goes back to its earlier
+ * value, HasFavoriteSaveFailed is set and no event is raised.
+ * The constructor loads no stored state, so callers run LoadFavoriteStateAsync
  * and ComputeSiteSynchronizationStateAsync to fill the favourite flag and synchronization state.
  */
 using System;
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Raised with null event args after each toggle, whether or not the favourites list could
-        /// be loaded and saved.
+        /// Raised with null event args after each toggle that was saved into the favourites list.
+        /// A toggle that could not be saved is undone and raises nothing; see
+        /// HasFavoriteSaveFailed.
         /// </summary>
         public event PropertyChangingEventHandler IsFavoriteChanged;
 	    private bool _isFavorite;
@@ -75,6 +78,40 @@
             }
         }
 
+        // Number of switches started on this tile. A load compares it before and after its await
+        // to find out whether the user has made a choice in the meantime.
+        private int _favoriteSwitchCount;
+
+        private bool _isSavingFavorite;
+        /// <summary>
+        /// True from the moment the user switches the favourite flag until the new value is saved
+        /// or undone.
+        /// </summary>
+        public bool IsSavingFavorite
+        {
+            get => _isSavingFavorite;
+            private set
+            {
+                _isSavingFavorite = value;
+                OnPropertyChanged("IsSavingFavorite");
+            }
+        }
+
+        private bool _hasFavoriteSaveFailed;
+        /// <summary>
+        /// True when the last switch could not be saved and was undone. The next switch or the next
+        /// successful load of the favourite state clears it.
+        /// </summary>
+        public bool HasFavoriteSaveFailed
+        {
+            get => _hasFavoriteSaveFailed;
+            private set
+            {
+                _hasFavoriteSaveFailed = value;
+                OnPropertyChanged("HasFavoriteSaveFailed");
+            }
+        }
+
         public AncestorSynchronizationStateViewModel SynchronizationStateVM { get; set; }
 
         public MutexAsyncCommand SwitchSiteFavoriteCommand { get; private set; }
@@ -91,17 +128,58 @@
 
         private async Task SwitchSiteFavorite()
         {
-            // The flag flips before the stored list is read, so the tile updates at once; if the
-            // list comes back null, the new flag stays but nothing is saved.
-            IsFavorite = !IsFavorite;
-
-            SegmentAnalyticsService.TrackAction(IsFavorite ? TrackingAction.AddFavorite : TrackingAction.RemoveFavorite);
-
+            // The direction is decided once, before any await, because IsFavorite can be set from
+            // elsewhere while the list is being read or saved.
+            var previousValue = IsFavorite;
+            var wantedValue = !previousValue;
+
+            _favoriteSwitchCount++;
+            HasFavoriteSaveFailed = false;
+            IsSavingFavorite = true;
+
+            // The flag flips before the stored list is read, so the tile updates at once.
+            IsFavorite = wantedValue;
+
+            var isSaved = false;
+            try
+            {
+                isSaved = await SaveFavoriteAsync(wantedValue);
+            }
+            finally
+            {
+                // This also runs when the save throws; the exception still reaches the caller.
+                if (!isSaved)
+                {
+                    IsFavorite = previousValue;
+                    HasFavoriteSaveFailed = true;
+                }
+
+                IsSavingFavorite = false;
+            }
+
+            if (!isSaved)
+            {
+                return;
+            }
+
+            SegmentAnalyticsService.TrackAction(wantedValue ? TrackingAction.AddFavorite : TrackingAction.RemoveFavorite);
+
+            IsFavoriteChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Stores the given favourite value for this site in the current user's list. Returns false
+        /// when there is no list to store it in.
+        /// </summary>
+        private async Task<bool> SaveFavoriteAsync(bool isFavorite)
+        {
             var favoriteChantiers = await FavoriteChantiers.GetCurrentUserFavoriteChantiersAsync();
 
             if (favoriteChantiers != null)
             {
-                if (IsFavorite)
+                var wasFavorite = favoriteChantiers.ActualFavorites.Contains(Site.Id);
+
+                if (isFavorite)
                 {
                     favoriteChantiers.AddFavorite(Site.Id);
                 }
@@ -112,10 +190,30 @@
 
                 // Saving runs only after the add or remove, so the stored list matches the new
                 // flag.
-                await favoriteChantiers.Save();
-            }
-
-            IsFavoriteChanged?.Invoke(this, null);
+                try
+                {
+                    await favoriteChantiers.Save();
+                }
+                catch
+                {
+                    // The list in memory must not keep a choice that was never saved. A list that
+                    // already held the wanted value is left alone.
+                    if (wasFavorite && !isFavorite)
+                    {
+                        favoriteChantiers.AddFavorite(Site.Id);
+                    }
+                    else if (!wasFavorite && isFavorite)
+                    {
+                        favoriteChantiers.RemoveFavorite(Site.Id);
+                    }
+
+                    throw;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         protected override PieceJointe GetPieceJointe()
@@ -172,17 +270,27 @@
 
         public async Task LoadFavoriteStateAsync()
         {
+            // A running switch settles the flag itself, so there is nothing to load.
+            if (IsSavingFavorite)
+            {
+                return;
+            }
+
+            var switchCount = _favoriteSwitchCount;
             var favoriteChantiers = await FavoriteChantiers.GetCurrentUserFavoriteChantiersAsync();
-            if( favoriteChantiers != null)
-            {
-                // When the list is null, the flag keeps its previous value.
+
+            // When the list is null, or the user has switched the flag since this load began, the
+            // flag keeps its current value.
+            if (favoriteChantiers != null && switchCount == _favoriteSwitchCount)
+            {
                 IsFavorite = favoriteChantiers.ActualFavorites.Contains(Site.Id);
+                HasFavoriteSaveFailed = false;
             }
         }
 
         /// <summary>
         /// Refreshes what a tile built for the given visualization mode shows from the stored data:
-        /// its favourite state.
+        /// its favourite state. A switch made by the user in the meantime takes precedence.
         /// </summary>
         public async Task RefreshWithParamsAsync(SDK.ElementsVisualizer.VisualizationMode mode)
         {
